Protobuf output for a string with a timestamp always carries the timestamp field, even when it was never set and still equals DateTime.MinValue. The JSON form of the same value leaves it out in that case, so the two formats disagree on what "unset" looks like, and a reader of the bytes cannot tell a missing timestamp from a written one. Callers should be able to ask, when writing to a stream or to a byte array, for an unset timestamp to be left out. Existing calls must keep producing exactly the bytes they produce today.

Serialize treats its two fields differently. A null Value is skipped completely, key byte included, so absence on the wire means absence in the struct. Timestamp gets no such treatment: key byte 16 and a date are written every time, whatever the value is. The JSON side has already settled the question the other way, because the property carries JsonIgnoreCondition.WhenWritingDefault and its comment says that a MinValue timestamp is left out and reads back as MinValue.

This is not a rare state. Scheduler tasks are created with only Value filled in for the display name and the alias, so their Timestamp is DateTime.MinValue until something stamps them. IsSameAsCloud gives that exact value a meaning as well, since a cloud value stamped MinValue matches anything. Writing it out as a real date makes that meaning depend on WriteDateTimeUtc and its reading counterpart carrying MinValue through unchanged. They probably do, but leaving the field out removes the dependence, because a fresh struct already holds MinValue when no timestamp arrives.

I do not want to change what the two-argument Serialize emits. TaskDefinition calls it for both DisplayName and Alias, and those bytes probably end up in saved data or with a server, where something may expect key 16 to be there. Dropping the field for everyone would be the shorter change, but it alters a stored format without anyone asking. So the behaviour becomes a choice made at the call, and the existing signatures forward with false.

I prefer separate overloads to an optional parameter on the existing methods. An optional parameter would change the compiled signature, and it would also stop SerializeToBytes from converting to a delegate that takes just the struct. With overloads, every current call still binds to the same method it binds to now. The name omitUnsetTimestamp says both what happens and when, which matters for a bare boolean, and I pass it by name where the short forms forward.

Take Value "ab" with no timestamp. Today the output is 10, 2, 97, 98 in the usual protobuf string encoding, followed by 16 and the encoded date. With the option on, it stops after the 98, four bytes in all. With the option off it is the same as today. If Timestamp is 1 January 2024 UTC, the check for MinValue fails and both settings write key 16 and the date, so the option never discards a real stamp.

The extreme case is a null Value together with an unset Timestamp. Today that yields 16 and a date; with the option on it yields nothing at all, and SerializeToBytes returns an empty array. An empty protobuf message is valid, and reading one into a new struct gives null and MinValue, which is what went in. A caller that takes a zero-length result for a failure would have to know this, so I state it in the comment on the byte array form.

One trap belongs in the documentation. The overloads that fill a struct passed by ref keep whatever the instance already held for a missing field. If the target already has a stamp, reading bytes without key 16 leaves that old stamp in place, whereas today's bytes would overwrite it. TaskDefinition reads into its own fields by ref, so this could matter if the option were ever used there. That is another reason to leave it off by default, and the comment on the stream form spells it out.

Tests should pin four things: that the short forms and the new forms with false give identical bytes for set and unset stamps; that "ab" with an unset stamp gives exactly those four bytes with the option on and reads back with MinValue; that a set stamp is still written with the option on; and that the null and unset pair gives an empty array. A fifth, reading the short bytes into an instance that already has a stamp, would fix the by-ref behaviour as intended.

@@ -3,8 +3,9 @@
  * with field 1 holding the string and field 2 the timestamp. Every Deserialize overload fills a
  * struct passed by ref. Fields missing from the input keep whatever the instance already held. The
  * overloads differ only in how the message is framed: a whole stream, a varint length prefix, or a
- * length the caller gives. Serialize writes the same two keys back. IsSameAsCloud compares a local
- * value against one whose timestamp may be unset.
+ * length the caller gives. Serialize writes the same two keys back, and on request leaves out a
+ * timestamp that is unset. IsSameAsCloud compares a local value against one whose timestamp may be
+ * unset.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -18,7 +19,8 @@
 		public string Value { get; set; }
 		/// <summary>
 		/// When writing JSON the timestamp is left out if it equals DateTime.MinValue, the default,
-		/// and JSON without it reads back as MinValue.
+		/// and JSON without it reads back as MinValue. The protocol buffer form carries it even
+		/// then, unless the caller asks Serialize or SerializeToBytes to omit an unset timestamp.
 		/// </summary>
 		[JsonPropertyName("timestamp"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public DateTime Timestamp { get; set; }
@@ -146,24 +148,43 @@
 				throw new InvalidOperationException("Read past max limit");
 			return instance;
 		}
-		public static void Serialize(Stream stream, StringWithTimestamp instance)
+		/// <summary>
+		/// Always writes the timestamp, even when it equals DateTime.MinValue.
+		/// </summary>
+		public static void Serialize(Stream stream, StringWithTimestamp instance) => Serialize(stream, instance, omitUnsetTimestamp: false);
+		/// <summary>
+		/// With omitUnsetTimestamp, a timestamp equal to DateTime.MinValue is left out, as it is in
+		/// JSON. It reads back as MinValue into a new instance, but an instance passed by ref keeps
+		/// the timestamp it already held.
+		/// </summary>
+		public static void Serialize(Stream stream, StringWithTimestamp instance, bool omitUnsetTimestamp)
 		{
 			// A null string is omitted entirely and reads back as null, while the timestamp is
-			// written every time.
+			// written unless it is unset and the caller wants it omitted.
 			if (instance.Value != null)
 			{
 				stream.WriteByte(10);
 				ProtocolParser.WriteString(stream, instance.Value);
 			}
+			if (omitUnsetTimestamp && instance.Timestamp == DateTime.MinValue)
+				return;
 			stream.WriteByte(16);
 			ProtocolParser.WriteDateTimeUtc(stream, instance.Timestamp);
 		}
-		public static byte[] SerializeToBytes(StringWithTimestamp instance)
+		/// <summary>
+		/// Always includes the timestamp, even when it equals DateTime.MinValue.
+		/// </summary>
+		public static byte[] SerializeToBytes(StringWithTimestamp instance) => SerializeToBytes(instance, omitUnsetTimestamp: false);
+		/// <summary>
+		/// With omitUnsetTimestamp, a timestamp equal to DateTime.MinValue is left out. A null
+		/// string with an unset timestamp then gives an empty array, which is a valid message.
+		/// </summary>
+		public static byte[] SerializeToBytes(StringWithTimestamp instance, bool omitUnsetTimestamp)
 		{
 			// Encodes into a pooled stream and returns its contents as an array.
 			using(var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream())
 			{
-				Serialize(ms, instance);
+				Serialize(ms, instance, omitUnsetTimestamp);
 				return ms.ToArray();
 			}
 		}
